A serial number lot row holds a quantity, a unit cost and an optional journal date, but it cannot say what it was worth on a given day. Any code that values lots as of a date has to compare the nullable journal date itself, where a time of day or a missing date can quietly drop a lot. We want the row to give its quantity and its cost as of a chosen day, judged by whole days, with the caller stating whether undated rows count. Existing values and behaviour must stay as they are.

The row exposes dQty, dUnitCost and dtJournal as plain read and write properties over private fields. Each one returns exactly what was stored. That suits loading and carrying a row, but nothing connects the three values, although the journal date is what decides whether the quantity and cost belong in a figure for a particular day.

The awkward part is that dtJournal is a DateTime?. A caller who writes the obvious comparison of dtJournal with a date gets false whenever the date is null, because that is how C# lifts the operator. The undated lot then disappears from the total without anyone having decided that it should. The data access code fills this property through a nullable read, so I have to treat null as a normal value. The comment on the field already says that null means no journal date and that no default is substituted, and I want to keep that promise.

The second trap is the time of day. Take a row with dQty 3.0, dUnitCost 12.5 and dtJournal 31 March 2011 14:30. Today a caller asking about 31 March 2011, passed as midnight, who compares the values directly finds the journal date later than the cut-off, so the lot is left out and contributes 0. With the new lines both sides are reduced to their Date part first, so the quantity for that day is 3.0 and the cost is 37.5. Asked about 30 March 2011, both come out as zero.

I put the date decision in one method, IsJournaledBy, and let GetQtyAsOf and GetCostAsOf rest on it. GetQtyAsOf returns the stored quantity if the row counts and 0.0 if it does not. GetCostAsOf multiplies that result by the unit cost, so quantity and cost can never disagree about whether the row is included. IsJournaledBy is public because a caller listing lots may need the yes or no answer as well, and a zero quantity is not a reliable substitute: a row can hold a quantity of zero and still be journaled in time.

For undated rows I considered fixing a rule, either always counting them or never doing so. Nothing in this class says which is right, and a silent choice would recreate the problem in another place. So each of the three methods takes a bCountUndated argument with no default. For the same row with a null dtJournal, passing true gives 3.0 and 37.5, and passing false gives zero for both, whatever day is asked about. The stored null itself is never altered.

I also considered making dQty or dUnitCost themselves aware of a date, or adding a settable as-of date to the row. The first would change what present callers read, and the entity wrapper forwards straight to those properties. The second would add state to a row that currently holds just its six values, and would raise the question of whether that state takes part in equality. Methods with arguments avoid both. They add no field, and the existing properties keep their names, types and results.

The cost is deliberately left unrounded. The row knows nothing about currency decimals, and rounding each lot before summing could move a total by a cent or so. The caller should round the figure it finally presents, and the method's comment says this. A negative quantity, should one occur, passes through with its sign and yields a cost of the opposite sign to the unit cost, which is what a reversing row needs in a sum.

Two comments have to move with the code. The header describes the class as a holder of six values, so it should mention that it also answers for a given day. The remark on the journal date stays true, but it should point out that the as-of methods leave the undated case to the caller. The entity wrapper will not offer the new methods by itself; forwarding them there is a separate step if code working at that level wants them.

A test should pin the day before, the same day with a later time on the journal date, and the day after, checking quantity and cost each time. It should cover a null journal date with both values of bCountUndated, and confirm that dtJournal is still null afterwards. One case with a time of day on the requested date is also worth having, since that side is truncated too.

@@ -3,6 +3,9 @@
  * location id, quantity, unit cost and an optional journal date. It is a separate type. Equals
  * demands an exact type match, so an instance never equals an OrigInvtLotBYItrecDHO even when
  * every value is the same.
+ *
+ * Besides the stored values it can give the quantity and cost that count as of a chosen day,
+ * judged by the journal date. Those answers are worked out on each call and never stored.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -17,7 +20,8 @@
         private double m_dQty = 0.0;
         private double m_dUnitCost = 0.0;
         /// <summary>
-        /// Null means no journal date, and nothing here replaces it with a default.
+        /// Null means no journal date, and nothing here replaces it with a default. The as-of
+        /// methods leave it to the caller to say whether such a row counts.
         /// </summary>
         private DateTime? m_dtJournal = null;
         public int lId
@@ -40,15 +44,50 @@
             get { return m_dQty; }
             set { m_dQty = value; }
         }
+        /// <summary>
+        /// The quantity that counts as of the given day, or zero if the row does not count yet.
+        /// </summary>
+        /// <param name="dtAsOf">The day asked about. Its time of day is ignored.</param>
+        /// <param name="bCountUndated">True to count a row that has no journal date.</param>
+        public double GetQtyAsOf(DateTime dtAsOf, bool bCountUndated)
+        {
+            if (!IsJournaledBy(dtAsOf, bCountUndated))
+                return 0.0;
+
+            return m_dQty;
+        }
         public double dUnitCost
         {
             get { return m_dUnitCost; }
             set { m_dUnitCost = value; }
         }
+        /// <summary>
+        /// Quantity times unit cost as of the given day. The result is not rounded, so that
+        /// callers can add up several rows and round the total once.
+        /// </summary>
+        /// <param name="dtAsOf">The day asked about. Its time of day is ignored.</param>
+        /// <param name="bCountUndated">True to count a row that has no journal date.</param>
+        public double GetCostAsOf(DateTime dtAsOf, bool bCountUndated)
+        {
+            return GetQtyAsOf(dtAsOf, bCountUndated) * m_dUnitCost;
+        }
         public DateTime? dtJournal
         {
             get { return m_dtJournal; }
             set { m_dtJournal = value; }
+        }
+        /// <summary>
+        /// Tells whether the row was journaled on or before the given day. Only whole days are
+        /// compared, so a row journaled in the afternoon counts for that same day.
+        /// </summary>
+        /// <param name="dtAsOf">The day asked about. Its time of day is ignored.</param>
+        /// <param name="bCountUndated">The answer for a row that has no journal date.</param>
+        public bool IsJournaledBy(DateTime dtAsOf, bool bCountUndated)
+        {
+            if (!m_dtJournal.HasValue)
+                return bCountUndated;
+
+            return m_dtJournal.Value.Date <= dtAsOf.Date;
         }
         public override bool Equals(object o)
         {
